SEM metadata can give the scan rotation as a number in degrees, but the stage tilt and stage rotation, which are also angles, come back only as raw text. Anyone who needs them for geometry has to strip spaces, check the unit and parse the number again, and may do it differently each time. Please offer both as numbers through GetStageTiltAsDegrees and GetStageRotationAsDegrees, following exactly the rules the scan rotation already has, including NaN when the text is missing or not in degrees. Stored text and existing scan rotation results must stay as they are.

The class keeps every acquisition parameter as plain text, and its own comment says that apart from ScanRotation nothing in it parses them. That leaves a gap for two neighbours of the same nature: StageTilt and StageRotation are angles too, yet the only way to get at them is the stored string. A caller who wants to correct for a tilted stage has to repeat the work GetScanRotationAsDegrees does, and the details of that work are easy to get subtly wrong.

The cause is only that the parsing is tied to one property. GetScanRotationAsDegrees reads ScanRotation into a local, returns NaN when that is null, empty or whitespace, removes all whitespace and then matches the result against a regex. Nothing after the first line depends on which property the text comes from. The regex is equally general: it takes a trailing run of characters other than digits, '^' or '.' as one group and everything before it as the other. So the knowledge of how an angle looks is already here, and it just needs an input other than ScanRotation.

I therefore turn the body into a private static helper, ParseDegrees, that takes the text as its argument, and let three short public methods call it: the existing one for the scan rotation and new ones for the stage tilt and stage rotation. Copying the body twice would be quicker to type, but three copies of a whitespace and unit rule would drift apart sooner or later. The opposite approach, a single public method taking a parameter name, would let callers ask for degrees of a magnification or a voltage, so I prefer a named method per angle.

Take a StageTilt of "52.0 °". Today the property hands back exactly that string, space included, and there is no numeric form to ask for. With the new method the space is removed, "52.0°" splits into "52.0" and "°", and the caller gets 52. A StageRotation of "-12.5°" gives -12.5 in the same way. A ScanRotation of "12.5 °" gives 12.5 before and after, because it goes through the same steps in the same order, only with the local now called angle.

The unit rule deserves a deliberate decision. A tilt stored as "0.9" has no unit, and it is tempting to read it as degrees. I keep the strict rule, so that it gives NaN: a bare number could just as well be radians, and a plausible but wrong angle does more harm in a geometric correction than a missing one. "52deg" gives NaN for the same reason, since only the degree sign counts. Whether every source that fills these properties writes the sign still has to be checked. Where one does not, NaN tells the caller so, and the text remains available through the property.

An unset parameter is the other ordinary case. The properties fall back to an empty string, so the first check in the helper catches it and both new methods return NaN rather than 0. That distinction matters here, because a tilt of 0 is a perfectly normal measured value and must not be confused with no value at all.

Compatibility is simple. GetScanRotationAsDegrees keeps its name, signature and result, and the properties still read and write the same keys, so stored metadata is untouched. The code that creates this object for the appliance metadata and clones it needs nothing new. The regex accessor is private, and since it now serves three angles I rename it to AngleRegex. The file header and the comment above ColumnType both claim that only the scan rotation is interpreted, which would become false, so they have to name all three.

A test should set each of the three properties in turn to "12.5 °", "-12.5°", "12.5", "12.5deg" and whitespace, and expect 12.5, -12.5 and then NaN three times. It is worth giving StageTilt and StageRotation different values on one object as well, so that a method reading the wrong property is caught, and checking that the text properties still return their strings unaltered after the calls.

@@ -1,8 +1,8 @@
 /*
  * Holds SEM acquisition parameters as plain strings in the base key/value store, each keyed by its
  * property name and read as an empty string when unset, plus an optional System child object. Only
- * the scan rotation is interpreted: GetScanRotationAsDegrees strips whitespace, splits the text
- * into a number and a trailing unit with a right-to-left regex, and returns the number only when
+ * the stage tilt, stage rotation and scan rotation are interpreted: their AsDegrees methods strip
+ * whitespace, split off a trailing unit with a right-to-left regex, and return the number only when
  * the unit is the degree sign. The System child is created lazily, copied deeply on Clone, loaded
  * from an element named System and saved from its backing field so saving does not create it.
  */
@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// Values are kept as text exactly as stored; apart from ScanRotation nothing in this class
-    /// parses them.
+    /// Values are kept as text exactly as stored; this class parses only StageTilt, StageRotation
+    /// and ScanRotation, and only in their AsDegrees methods.
     /// </summary>
     public string ColumnType
     {
@@ -96,6 +96,24 @@
     {
         get => GetValue(nameof(StageRotation), "");
         set => SetValue(nameof(StageRotation), value);
+    }
+
+    /// <summary>
+    /// Gets the stage tilt as degrees (or NaN if not available)
+    /// </summary>
+    /// <returns>The stage tilt value or NaN</returns>
+    public double GetStageTiltAsDegrees()
+    {
+        return ParseDegrees(StageTilt);
+    }
+
+    /// <summary>
+    /// Gets the stage rotation as degrees (or NaN if not available)
+    /// </summary>
+    /// <returns>The stage rotation value or NaN</returns>
+    public double GetStageRotationAsDegrees()
+    {
+        return ParseDegrees(StageRotation);
     }
 
     public string StageTiltCorrection
@@ -248,7 +266,7 @@
     /// takes everything before it; both groups may be empty.
     /// </summary>
     [GeneratedRegex(@"(.*)([^0-9^.]*)", RegexOptions.RightToLeft)]
-    private static partial Regex ScanRotationRegex();
+    private static partial Regex AngleRegex();
 
     /// <summary>
     /// Gets the scan rotation as degrees (or NaN if not available)
@@ -256,21 +274,28 @@
     /// <returns>The scan rotation value or NaN</returns>
     public double GetScanRotationAsDegrees()
     {
-        // Reads the stored text once into a local, which is then normalised and split.
-        var scanRotation = ScanRotation;
-
-        // Null, empty or whitespace-only text means no rotation is stored, reported as NaN rather
+        return ParseDegrees(ScanRotation);
+    }
+
+    /// <summary>
+    /// Reads an angle stored as a number followed by the degree sign, such as "-12.5°".
+    /// </summary>
+    /// <param name="angle">The stored text of the angle</param>
+    /// <returns>The number in front of the degree sign, or NaN for any other text</returns>
+    private static double ParseDegrees(string angle)
+    {
+        // Null, empty or whitespace-only text means no angle is stored, reported as NaN rather
         // than 0.
-        if (string.IsNullOrWhiteSpace(scanRotation))
+        if (string.IsNullOrWhiteSpace(angle))
         {
             return double.NaN;
         }
 
         // Removing all whitespace lets input such as "12.5 °" yield the unit "°" instead of a unit
         // that starts with a space, which would fail the unit check.
-        scanRotation = new string(scanRotation.Where(c => !char.IsWhiteSpace(c)).ToArray());
-
-        var match = ScanRotationRegex().Match(scanRotation);
+        angle = new string(angle.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        var match = AngleRegex().Match(angle);
 
         if (!match.Success)
         {
